The skeleton's lunge and cooldown states fail silently when their setup is wrong. A missing lunge curve only surfaces later as an exception inside the update, with no hint of which enemy is affected. A zero facing direction makes the lunge quietly do nothing. A missing Skeleton component, or a cooldown range that yields a negative or NaN value, either crashes, ends the cooldown at once or never ends it. I want warnings that name the enemy when these happen. I also want opt-in summaries of each lunge and each cooldown, so the curves and ranges can be tuned.

SkeletonAttackStartState reads `move_curve_` as a running total. Each frame it evaluates the curve at `time_`, advances `time_` by `Time.pEnemy.pDeltaTime`, evaluates again and adds the difference times `direction_` as speed. `direction_` is captured once in BeforeFirstUpdate from the face direction component. Nothing checks the curve. `move_curve_` is an exposed field that someone has to assign. If it is left null, the first Update throws a NullReferenceException from `Evaluate`, and the message does not say which enemy or state is affected. A curve with no keys evaluates to 0 everywhere, so the lunge does nothing. A zero facing vector has the same result. None of these cases leaves a trace.

SkeletonCooldownState looks up `Priterix.Enemy.Skeleton` in InitializeState and does not check the result. On the first visit, BeforeFirstUpdate dereferences `enemy_.pCoolDown`, so a missing component only surfaces then. The drawn `duration_` is compared with `>=` against the time spent in the state, and that comparison hides two problems. With a negative duration such as -0.5, the first Update sees 0 >= -0.5 and pushes 46 at once, so the cooldown is skipped. With NaN, every comparison is false, so 46 is never pushed and the skeleton stands forever. Both are configuration errors in `pCoolDown` that deserve a warning when the value is drawn.

I am keeping the behaviour exactly as it is and only reporting. I could turn a null curve into "skip the lunge" instead of an exception, but that would hide a broken prefab rather than surface it. So the warning in BeforeFirstUpdate comes first, and the existing failure still follows it. The same reasoning applies to the cooldown. I do not clamp a negative or NaN duration. I report it and let the state behave as before. The only control-flow addition in the cooldown Update is a branch around a log call, and PushEvent(46, null) still runs under the same condition.

For tuning, a log line per frame would be noise. The useful fact is what one lunge added in total. I accumulate the per-frame rise in a new `lunge_total_`, which is reset in Enter together with `time_`. When `time_` first reaches the time of the curve's last key, I log one summary with the elapsed time, the total and the direction. A `lunge_reported_` flag makes sure this happens once per visit. Take the example in the existing comment: the curve is 0 at time 0 and 0.2 at 0.05, and the frame is 0.05. Today that frame adds 0.2 × direction_ and says nothing. With the switch on, the same speed is added, `lunge_total_` becomes 0.2, and if 0.05 is the last key, one summary line reports 0.050s and 0.200. The summary only evaluates `move_curve_.length` after `Evaluate` has already succeeded, so it adds no new failure path.

The cooldown gets a matching summary. With the switch on, it logs the drawn duration in BeforeFirstUpdate. On the first frame it pushes 46, it logs the elapsed time against that duration. PushEvent may fire on several frames before the machine leaves the state, so `exit_reported_`, which is reset when the duration is drawn, limits that log to one line per visit.

Both switches are internal static bools that default to false, so shipped behaviour stays the same and the summaries stay silent unless someone turns them on. Warnings for broken setup are unconditional, because they indicate data errors and are not tuning chatter. The attack-state messages name the enemy by concatenating `pEnemy`. That works whatever its type is and needs nothing I have not already seen called. The cooldown uses `pGameObjectTransform.name`, and `pGameObjectTransform` is already used there for GetComponent.

Callers are unaffected. The state machine creates both states with their parameterless constructors, and no public signature changes. All new logging uses `UnityEngine.Debug`, which is reached through the already-qualified `UnityEngine` namespace, so no import is needed.

A test should pin down several cases. A null curve logs a warning naming the enemy, and Update still throws as before. A zero direction logs a warning while adding zero speed. With the switch on, the lunge summary appears exactly once even after `time_` passes the last key. A NaN or negative cooldown draw logs a warning, and the state still pushes 46 immediately in the negative case and never in the NaN case.

@@ -9,11 +9,18 @@
 private UnityEngine.AnimationCurve move_curve_;
 private UnityEngine.Vector2 direction_;
 private float time_;
+// Sum of the speed added along direction_ during the current lunge.
+private float lunge_total_;
+private bool lunge_reported_;
+// Set to true to log one summary per lunge when the curve's last key is reached.
+internal static bool sLogLunge = false;
 public SkeletonAttackStartState() : base() {
 }
 protected override void Enter(int event_code, object sender, params object[] event_parameters) {
 base.Enter(event_code, sender, event_parameters);
 time_ = 0.0f;
+lunge_total_ = 0.0f;
+lunge_reported_ = false;
 }
 protected override bool pDisableHit {
 get {
@@ -28,6 +35,11 @@
 protected override void BeforeFirstUpdate(int event_code, System.Object sender, params System.Object[] event_parameters) {
 base.BeforeFirstUpdate(event_code, sender, event_parameters);
 direction_ = pEnemy.pFaceDirectionComponent.pDirectionVector;
+if (move_curve_ == null || move_curve_.length == 0) {
+UnityEngine.Debug.LogWarning("SkeletonAttackStartState: move_curve_ of " + pEnemy + " is missing or has no keys; the lunge cannot move the enemy.");
+} else if (direction_ == UnityEngine.Vector2.zero) {
+UnityEngine.Debug.LogWarning("SkeletonAttackStartState: facing direction of " + pEnemy + " is zero; the lunge adds no speed.");
+}
 }
 protected override void Update() {
 base.Update();
@@ -37,11 +49,19 @@
 time_ += Time.pEnemy.pDeltaTime;
 float kDetla_Duration = move_curve_.Evaluate(time_);
 pEnemy.pMovementComponent.AddSpeed((kDetla_Duration-kDuration)*direction_, false);
+lunge_total_ += kDetla_Duration-kDuration;
+if (sLogLunge && !lunge_reported_ && move_curve_.length > 0 && time_ >= move_curve_[move_curve_.length-1].time) {
+lunge_reported_ = true;
+UnityEngine.Debug.Log(string.Format("SkeletonAttackStartState: lunge of {0} reached the curve end at {1:F3}s, total speed {2:F3} along {3}.", pEnemy, time_, lunge_total_, direction_));
+}
 }
 }
 internal class SkeletonCooldownState : EnemyStandState {
 private Priterix.Enemy.Skeleton enemy_;
 private float duration_;
+private bool exit_reported_;
+// Set to true to log the drawn cooldown and the moment it ends.
+internal static bool sLogCooldown = false;
 private float pEnteringTime {
 get;
 set;
@@ -49,6 +69,9 @@
 public override void InitializeState() {
 base.InitializeState();
 enemy_ = pGameObjectTransform.GetComponent<Priterix.Enemy.Skeleton>();
+if (enemy_ == null) {
+UnityEngine.Debug.LogError("SkeletonCooldownState: no Priterix.Enemy.Skeleton component on " + pGameObjectTransform.name + "; the cooldown duration cannot be drawn.");
+}
 }
 public override void CheckNotification(object sender, params object[] notification_parameters) {
 }
@@ -61,9 +84,19 @@
 pEnemy.pAnimator.Play(Priterix.Enemy.EnemyAnimationStates.sStand, 0, 0.0f);
 // Drawn once per visit. Enter resets the start time.
 duration_ = enemy_.pCoolDown.GetRandomFloat();
+exit_reported_ = false;
+if (float.IsNaN(duration_) || duration_ < 0.0f) {
+UnityEngine.Debug.LogWarning("SkeletonCooldownState: pCoolDown of " + pGameObjectTransform.name + " gave " + duration_ + "; a negative value ends the cooldown at once and NaN never ends it.");
+} else if (SkeletonCooldownState.sLogCooldown) {
+UnityEngine.Debug.Log(string.Format("SkeletonCooldownState: {0} cools down for {1:F3}s.", pGameObjectTransform.name, duration_));
+}
 }
 protected override void Update() {
 if (Time.pEnemy.pTime - pEnteringTime >= duration_) {
+if (sLogCooldown && !exit_reported_) {
+exit_reported_ = true;
+UnityEngine.Debug.Log(string.Format("SkeletonCooldownState: {0} leaves cooldown after {1:F3}s (drawn {2:F3}s), pushing 46.", pGameObjectTransform.name, Time.pEnemy.pTime - pEnteringTime, duration_));
+}
 PushEvent(46, null);
 }
 }
